ChunkedOutputStream passes each write to the chunk writer whole, so one large buffer becomes one equally large call. Let callers optionally set an upper size per call when creating the stream, rejecting limits below one. Streams created without a limit must behave as today.

Write is a single call to writer.j with the caller's buffer, offset and count and a false flag. Nothing between the caller and the writer bounds the size, so the piece the writer receives is as large as whatever the caller happens to have in memory. Anyone who wants smaller pieces has to slice the buffer before every Write, although this class is the adapter between the two and is the natural place to do it.

I make the limit a choice at construction, through a second constructor that chains to the existing one and takes the extra value. Changing the existing constructor, or building in a fixed size, would alter how present callers' data reaches the writer, and that may matter to whatever consumes it. The field therefore starts at int.MaxValue, which no int count can exceed, so a stream built the old way never enters the splitting loop and makes the same single call. A limit of zero would make the loop spin forever and a negative one would move the offset backwards, so the new constructor throws ArgumentOutOfRangeException for anything below one.

With offset 5 and count 10, Write today makes one call, j(buffer, 5, 10, false). With a limit of 4 it makes three: offset 5 count 4, offset 9 count 4, then offset 13 count 2, all with the false flag. With count 8 and the same limit it makes two calls of 4, because the loop runs only while count is strictly greater than the limit; an exact multiple thus leaves no empty trailing call. A zero-length write skips the loop and still reaches j once with count 0, as it does now.

One consequence for limited streams is that if j throws partway through, the earlier pieces have already been handed over. The exception still propagates from Write unchanged, which seems right for a stream. Tests should pin the sequence of offsets and counts for a remainder, an exact multiple and a write within the limit, the single call when no limit is given, and the rejection of 0 and -1.

@@ -32,6 +32,17 @@
 	{
 		private ChunkWriter writer;
 		private bool finishWriter = false;
+		// Largest count passed to the writer in one call; int.MaxValue never splits a write.
+		private int maxChunkSize = int.MaxValue;
+		public ChunkedOutputStream(ChunkWriter chunkWriter, bool finishOnClose, int chunkLimit)
+			: this(chunkWriter, finishOnClose)
+		{
+			if (chunkLimit < 1)
+			{
+				throw new ArgumentOutOfRangeException("chunkLimit");
+			}
+			maxChunkSize = chunkLimit;
+		}
 		public ChunkedOutputStream(ChunkWriter chunkWriter, bool finishOnClose)
 		{
 			writer = chunkWriter;
@@ -49,6 +60,14 @@
                 }
 		public override void Write(byte[] buffer, int offset, int count)
 		{
+                    // Full-size pieces go first; the call after the loop sends what is left, or
+                    // the whole write when it fits within the limit.
+                    while (count > maxChunkSize)
+                    {
+                        writer.j(buffer, offset, maxChunkSize, false);
+                        offset += maxChunkSize;
+                        count -= maxChunkSize;
+                    }
                     writer.j(buffer, offset, count, false);
                 }
 		public override void Close()
